When a layer's texture path fails to resolve during the asset shard fetch, nothing shows it. The slot simply ends up without a texture, which looks the same as a slot that never had a path. The layer is then either counted as active with a hole in it or dropped from the active count, and whoever wrote the path has no clue which one is wrong.

After a fetch, callers should be able to ask the descriptor which layers and which texture slots have a path but no texture, and what that path is. What the fetch stores and the active layer count must stay as they are.

The fetch step treats ten slots on each layer, from WallAlbedo through DetailTexture, and each has its own block: if the path is not empty, look it up through the asset shard manager and store the result. The comment above those blocks is candid that whatever GetTexture2D returns is stored. I take it that a path the shards do not know probably comes back as null, so a mistyped path or a shard that is not loaded yet leaves a null texture and no other trace.

That null is ambiguous. A slot whose path is empty is skipped and may legitimately hold nothing, because the layer simply does not use it. A slot whose path is set and whose texture is null was meant to hold something. Both look alike to anyone reading only the texture fields, although the layer holds everything needed to tell them apart: the path string sits beside the texture.

The active layer count does not help either. It counts a layer as soon as any one of its textures is set, so a layer with a good albedo and a broken normal is counted like a complete one. A layer whose only path fails is not counted at all. Array.Compile takes the descriptor as its argument, so a hole of this kind probably surfaces only later, as a wrong-looking surface, far from the path that caused it.

So what I want is a question the descriptor can answer: which layer, which slot, which path. I define a slot as unresolved when its path is non-empty and its texture is null. That follows from fields that already exist, so I need no failure record written during the fetch, and nothing has to be reset when someone assigns a texture or a path by hand.

The derived definition has a side effect I find acceptable. Before any fetch has run, every slot with a path and no texture is unresolved, which is literally true. Texture2D is a Unity object, so comparing it with null also catches a texture that has been destroyed since it was fetched. Such a slot shows up as unresolved again, and that is the useful answer.

The obstacle is the shape of the code. Slots exist only as ten pairs of fields, and the fetch spells out each pair by hand. If I wrote the query in the same style, there would be another ten near-identical conditions, each with its own chance of pairing a floor path with a ceiling texture. Reporting a slot also needs a name for it that a caller can print or switch on, and today nothing gives one.

I therefore introduce a TextureSlot enum with one member per texture field, and two lookups on Layer: GetPath returns the path for a slot, and TextureAt returns a reference to the texture field. Layer is a class, so returning a reference to one of its fields is sound, and that one method serves both reading and assigning. The pairing is then written down once, and the fetch and the query both go through it.

An alternative is to replace the separate fields with arrays indexed by slot. That would be tidier inside, but WallAlbedo, WallAlbedoPath and the rest are public, and other code very likely fills them by name. I keep every field as it is and place the slot view on top. Reflection over field names would also avoid the two switches, but it would turn a rename into a runtime failure instead of a compile error.

With that in place the fetch becomes a loop over AllSlots that calls FetchTexture on the layer. The enum members are declared in the order of the old blocks, and Enum.GetValues returns them by ascending value, so the lookups still run from wall to floor to ceiling to detail. An empty path still leaves the texture alone, and a non-empty one still stores whatever comes back, null included.

I did consider keeping the previous texture when a lookup yields null. It sounds kinder, but it changes what the fetch stores, and it would hide the very thing I want to expose: a slot with a stale texture and a broken path would look healthy. With null stored, a hand-assigned texture whose path fails is still cleared as it is now, but the slot then appears among the unresolved ones with the path to blame.

Take layer 0 with WallAlbedoPath set to "a", which resolves, and WallNormalPath set to "b", which comes back null. Under the present lines WallAlbedo is filled, WallNormal is null, the active count includes the layer, and that is all a caller can learn. Under the new lines the fields and the count are the same, and GetUnresolvedTextures returns one entry: layer index 0, slot WallNormal, path "b". The eight slots with empty paths do not appear.

Now take layer 1 with only DetailTexturePath set to "d", again coming back null. Today that layer is left out of the active count exactly as an untouched one would be. With the new query the result also holds layer index 1, slot DetailTexture, path "d". If the missing content becomes available later, running the fetch again fills the slot and the entry is gone from the next result, since nothing is remembered between calls.

Some edges need care. A null layer list gives an empty result, in line with the active count returning 0 for it, and a null layer is skipped as the fetch skips it. The reported index is the position in the list, so skipped layers do not shift it. The new Layer and descriptor methods carry HideFromIl2Cpp, because an enum parameter, a reference return and a managed list of tuples are of no use on the Il2Cpp side. A slot value outside the enum throws ArgumentOutOfRangeException rather than quietly picking a field.

A test should pin the pairing first: give each of the ten paths a distinct value with no textures set, and check that ten entries come back, each slot carrying its own path. Then it should assign one texture and check that only that slot leaves the result, and confirm that a slot with neither path nor texture is never listed. For the fetch, it is worth checking that an empty path preserves an assigned texture, that a resolving path fills the matching field, and that the active count is the same whether or not a counted layer has unresolved slots.

@@ -3,7 +3,8 @@
  * textures, a detail texture, and a path string for each of those textures. ValidateLayerCount
  * appends new layers or trims from the end until the list holds exactly MAX_LAYER_COUNT entries.
  * FetchTexturesFromAssetShards fills each texture from its non-empty path through the asset shard
- * manager. GetActiveLayerCount counts the layers that have at least one texture set. Both the
+ * manager, and GetUnresolvedTextures lists the slots that have a path but no texture.
+ * GetActiveLayerCount counts the layers that have at least one texture set. Both the
  * descriptor and its layers are built through ClassInjector, so each one is backed by an
  * Il2Cpp-side object.
  */
@@ -25,6 +26,25 @@
             Replace,
             Overlay
         }
+
+        /// <summary>
+        /// Names the texture fields of a layer, in the order the fetch step visits them.
+        /// </summary>
+        public enum TextureSlot
+        {
+            WallAlbedo,
+            WallNormal,
+            WallHeight,
+            FloorAlbedo,
+            FloorNormal,
+            FloorHeight,
+            CeilingAlbedo,
+            CeilingNormal,
+            CeilingHeight,
+            DetailTexture
+        }
+
+        private static readonly TextureSlot[] AllSlots = (TextureSlot[])Enum.GetValues(typeof(TextureSlot));
 
         [Serializable]
         public sealed class Layer : Il2CppSystem.ValueType
@@ -45,7 +65,8 @@
             public Texture2D DetailTexture;
             /// <summary>
             /// The empty default makes the fetch step skip this slot and leave WallAlbedo as it
-            /// was; the other path fields work the same way.
+            /// was; the other path fields work the same way. A slot with a non-empty path and a
+            /// null texture is unresolved.
             /// </summary>
             public string WallAlbedoPath = string.Empty;
             public string WallNormalPath = string.Empty;
@@ -63,6 +84,63 @@
             /// </summary>
             [method: HideFromIl2Cpp]
             public Layer(IntPtr pointer) : base(pointer) { }
+
+            [HideFromIl2Cpp]
+            public string GetPath(TextureSlot slot) => slot switch
+            {
+                TextureSlot.WallAlbedo => WallAlbedoPath,
+                TextureSlot.WallNormal => WallNormalPath,
+                TextureSlot.WallHeight => WallHeightPath,
+                TextureSlot.FloorAlbedo => FloorAlbedoPath,
+                TextureSlot.FloorNormal => FloorNormalPath,
+                TextureSlot.FloorHeight => FloorHeightPath,
+                TextureSlot.CeilingAlbedo => CeilingAlbedoPath,
+                TextureSlot.CeilingNormal => CeilingNormalPath,
+                TextureSlot.CeilingHeight => CeilingHeightPath,
+                TextureSlot.DetailTexture => DetailTexturePath,
+                _ => throw new ArgumentOutOfRangeException(nameof(slot))
+            };
+
+            // Returns the field itself, so the same lookup serves reading and assigning.
+            [HideFromIl2Cpp]
+            private ref Texture2D TextureAt(TextureSlot slot)
+            {
+                switch (slot)
+                {
+                    case TextureSlot.WallAlbedo: return ref WallAlbedo;
+                    case TextureSlot.WallNormal: return ref WallNormal;
+                    case TextureSlot.WallHeight: return ref WallHeight;
+                    case TextureSlot.FloorAlbedo: return ref FloorAlbedo;
+                    case TextureSlot.FloorNormal: return ref FloorNormal;
+                    case TextureSlot.FloorHeight: return ref FloorHeight;
+                    case TextureSlot.CeilingAlbedo: return ref CeilingAlbedo;
+                    case TextureSlot.CeilingNormal: return ref CeilingNormal;
+                    case TextureSlot.CeilingHeight: return ref CeilingHeight;
+                    case TextureSlot.DetailTexture: return ref DetailTexture;
+                    default: throw new ArgumentOutOfRangeException(nameof(slot));
+                }
+            }
+
+            /// <summary>
+            /// True when the slot has a path but no texture, either because it was not fetched yet
+            /// or because the lookup gave nothing.
+            /// </summary>
+            [HideFromIl2Cpp]
+            public bool IsUnresolved(TextureSlot slot)
+            {
+                return !string.IsNullOrEmpty(GetPath(slot)) && TextureAt(slot) == null;
+            }
+
+            [HideFromIl2Cpp]
+            internal void FetchTexture(TextureSlot slot)
+            {
+                string path = GetPath(slot);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    TextureAt(slot) = Core.AssetShardManager.GetTexture2D(path);
+                }
+            }
+
             public bool IsEmpty
             {
                 [HideFromIl2Cpp]
@@ -140,48 +218,41 @@
                 if (layer == null)
                     continue;
                 // Each slot is handled on its own. A texture is overwritten only when its path is
-                // non-empty, and whatever GetTexture2D returns is stored.
-                if (!string.IsNullOrEmpty(layer.WallAlbedoPath))
-                {
-                    layer.WallAlbedo = Core.AssetShardManager.GetTexture2D(layer.WallAlbedoPath);
-                }
-                if (!string.IsNullOrEmpty(layer.WallNormalPath))
-                {
-                    layer.WallNormal = Core.AssetShardManager.GetTexture2D(layer.WallNormalPath);
-                }
-                if (!string.IsNullOrEmpty(layer.WallHeightPath))
-                {
-                    layer.WallHeight = Core.AssetShardManager.GetTexture2D(layer.WallHeightPath);
-                }
-                if (!string.IsNullOrEmpty(layer.FloorAlbedoPath))
-                {
-                    layer.FloorAlbedo = Core.AssetShardManager.GetTexture2D(layer.FloorAlbedoPath);
-                }
-                if (!string.IsNullOrEmpty(layer.FloorNormalPath))
-                {
-                    layer.FloorNormal = Core.AssetShardManager.GetTexture2D(layer.FloorNormalPath);
-                }
-                if (!string.IsNullOrEmpty(layer.FloorHeightPath))
-                {
-                    layer.FloorHeight = Core.AssetShardManager.GetTexture2D(layer.FloorHeightPath);
-                }
-                if (!string.IsNullOrEmpty(layer.CeilingAlbedoPath))
-                {
-                    layer.CeilingAlbedo = Core.AssetShardManager.GetTexture2D(layer.CeilingAlbedoPath);
-                }
-                if (!string.IsNullOrEmpty(layer.CeilingNormalPath))
-                {
-                    layer.CeilingNormal = Core.AssetShardManager.GetTexture2D(layer.CeilingNormalPath);
-                }
-                if (!string.IsNullOrEmpty(layer.CeilingHeightPath))
-                {
-                    layer.CeilingHeight = Core.AssetShardManager.GetTexture2D(layer.CeilingHeightPath);
-                }
-                if (!string.IsNullOrEmpty(layer.DetailTexturePath))
-                {
-                    layer.DetailTexture = Core.AssetShardManager.GetTexture2D(layer.DetailTexturePath);
-                }
-            }
+                // non-empty, and whatever GetTexture2D returns is stored. A null result leaves the
+                // slot unresolved, and GetUnresolvedTextures lists it.
+                foreach (var slot in AllSlots)
+                {
+                    layer.FetchTexture(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every slot that has a path but no texture, with the index of its layer in
+        /// m_layers. The list is worked out anew on each call; after a fetch it holds the paths
+        /// that gave no texture.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public List<(int LayerIndex, TextureSlot Slot, string Path)> GetUnresolvedTextures()
+        {
+            var unresolved = new List<(int LayerIndex, TextureSlot Slot, string Path)>();
+            if (m_layers == null)
+                return unresolved;
+
+            for (int i = 0; i < m_layers.Count; ++i)
+            {
+                var layer = m_layers[i];
+                if (layer == null)
+                    continue;
+
+                foreach (var slot in AllSlots)
+                {
+                    if (layer.IsUnresolved(slot))
+                        unresolved.Add((i, slot, layer.GetPath(slot)));
+                }
+            }
+
+            return unresolved;
         }
 
         public int GetActiveLayerCount()
@@ -193,7 +264,8 @@
             for (int i = 0; i < m_layers.Count; ++i)
             {
                 // A layer counts when any one of its textures is set, wherever it sits in the
-                // list; with 4 layers where only 0 and 2 have textures, the result is 2.
+                // list; with 4 layers where only 0 and 2 have textures, the result is 2. Other
+                // slots of a counted layer may still be unresolved.
                 if (!m_layers[i].IsEmpty)
                     count++;
             }
